The card-selection loop in this letter round does unnecessary work on every frame and every second pick. It builds a camera ray even when there is no click, and it walks the second card's parent and children for a result it never uses. That work should go, and behaviour must not change.

Main runs once per frame for the whole round. Each iteration looks up Camera.main and calls ScreenPointToRay on the mouse position before it checks whether the left button went down. Nearly all frames have no click, so that ray is built and thrown away almost every frame. The condition already puts Input.GetMouseButtonDown(0) first in a short-circuit &&. If the ray is built inside the Physics.Raycast argument, it is only built on frames where the button was pressed.

revealCardTwo has a second waste. It gets every Transform under matchTwo's parent and loops over them. For each one it may call RuntimeServices.Coerce, reads gameObject.name (a string fetch from native code), and compares it with "shadowPlane(Clone)". The if body is empty, so the loop produces nothing. revealCardOne's loop is different: it assigns thisShadowPlaneOne, so it stays. I keep the assignment to findShadowPlane in revealCardTwo, because that field is public and something may read it after the second pick. Only the enumeration goes. The cast needs no guard, because GetComponentsInChildren(typeof(Transform)) yields only Transforms.

I considered moving the ray into an inner if block under the button check. That would re-indent the whole pick-handling branch. Folding the ray into the raycast call keeps the existing structure and evaluation order. Input.mousePosition is read in the same frame as before, so the hit is identical. The comment above the condition stays true, and I extend it to say the ray is only built on a press.

Two examples. On a frame with no left-button press, the present code calls Camera.main and ScreenPointToRay and then discards the ray. The new code evaluates GetMouseButtonDown(0), gets false, and moves on to yield return null. On a click that misses every collider, both versions build the ray and Raycast returns false. On a second pick under a parent with five transforms, the present code does five name fetches and comparisons with no effect. The new code does none, then plays "reveal" as before. A test should check that matched pairs still decrement cardsLeft by 2 and that findShadowPlane still holds the parent's transforms after the second pick.

@@ -88,18 +88,9 @@
 	public virtual IEnumerator revealCardTwo()
 	{
 		matchTwo = hit.transform.gameObject;
+		// Kept for anything reading the public field; the second card needs no shadow plane, so
+		// the transforms are not walked.
 		findShadowPlane = matchTwo.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(findShadowPlane);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Transform))
-				current = RuntimeServices.Coerce(current, typeof(Transform));
-			Transform shadowPlane = (Transform)current;
-			if (shadowPlane.gameObject.name == "shadowPlane(Clone)")
-			{
-			}
-		}
 		matchTwo.animation.Play("reveal");
 		cardFlipUp.Play();
 		yield return new WaitForSeconds(0.2f);
@@ -177,9 +168,9 @@
 	{
 		for (;;)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// A pick needs a left-button press whose ray hits a collider within 100 units.
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100))
+			// A pick needs a left-button press whose ray hits a collider within 100 units; the ray
+			// is only built on frames where the button was pressed.
+			if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
 			{
 				if (null == (matchOne))
 				{
